The carousel is a Selectable, but only taps and drags can change its item. With a keyboard or gamepad, pressing left or right just moves focus to whatever neighbouring control the navigation finds, so players without a pointer cannot browse the items at all. Scripts also have no simple way to step to the next or previous item. Add an opt-in mode where left and right move input steps through the items and confirms them. Add an option to wrap from the last item to the first and back. Scripts should be able to step the same way. Existing behaviour stays unchanged unless the mode is turned on.

Today the selection changes in only three ways. A tap confirms the item under the pointer through SelectIndex(index, true). A drag reports each new nearest item through SelectIndex(res, false) and confirms on release. Other scripts can call SelectIndex directly with an index they computed, or set SelectedIndex. The class derives from Selectable but does not override OnMove, so a left or right axis event goes to Selectable's own navigation. That moves focus away to another control and never touches the carousel's items. For a control whose whole job is picking one of a row of items, that is the gap: with a gamepad or keyboard, nothing in the row can be reached.

I want two related things. The first is a public way to step the selection by a relative amount, so that scripts and input handling share one rule. The second is an OnMove override that, when enabled, turns Left into a step of -1 and Right into a step of +1. StepSelection(int delta) holds the rule, SelectNext and SelectPrevious are thin wrappers around it, and it returns whether a step actually happened. That return value lets OnMove decide whether to consume the event or pass it on.

Two new public fields control the behaviour. NavigateItemsWithMove gates the override and defaults to false. Keyboard navigation on existing scenes therefore behaves exactly as now, because the override falls straight through to base.OnMove. WrapAround also defaults to false, and it only affects stepping. The drag code keeps clamping to the nearest real item, because wrapping a drag would mean drawing the row twice.

I considered stepping with onIndexChanged, as a drag does, and confirming only on a submit press. I decided against it. A step is a discrete, deliberate choice, much closer to a tap than to a drag in progress. Taps already confirm immediately. Callers such as the tattoo picker already rely on SelectIndex(index, true) for programmatic choices. Routing every step through SelectIndex(index, true) keeps one path for selected visuals and callbacks, and it fires exactly one onIndexConfirmed per step. No layout code changes are needed: SelectIndex sets SelectedIndex without touching the layout, and Update already eases currentCenter toward the new item with SmoothDamp.

Edge cases in StepSelection. With no items, or a delta of 0, it does nothing and returns false. If SelectedIndex is -1 or out of range, for example before Start or after Items shrank, a positive step lands on item 0 and a negative step lands on the last item. That gives the user a sensible first target instead of nothing. Past either end without WrapAround it returns false and leaves the selection alone. With WrapAround it takes ((index % count) + count) % count, which handles negative indices and deltas larger than the count.

In OnMove, a step is skipped while dragging is true, so input cannot fight a drag in progress. Up and Down always go to base.OnMove. So does a Left or Right that could not step, which means that at the end of a non-wrapping row, focus can still leave the carousel in that direction as it does today. When a step succeeds, the event is marked used and base is not called.

Take three items with item 2 selected and the mode on, then press Right. Without wrapping, index 3 is out of range, so StepSelection returns false, the event reaches base.OnMove, and focus moves on as it does now. With WrapAround, the index becomes 0 and onIndexConfirmed fires with 0. The row then eases from item 2's center back to item 0's over the usual 0.2 second smooth time. Pressing Left with item 1 selected confirms item 0 in both cases. With the mode off, both presses behave exactly as they do now.

The file header says taps and drags change the selection. I am extending it to mention optional move input so it stays accurate. A test should pin down that SelectNext and SelectPrevious stop at the ends and return false without wrapping, and wrap with it. It should check that each successful step fires onIndexConfirmed once and onIndexChanged not at all. It should cover that stepping from -1 picks the first or last item, and that an OnMove while dragging leaves the selection unchanged.

@@ -1,6 +1,7 @@
 /*
  * A horizontal carousel built on Selectable. Items sit in a row, and the row slides so that the
- * selected item's center lands at this object's local x of 0; taps and drags change the selection.
+ * selected item's center lands at this object's local x of 0; taps, drags and, when
+ * NavigateItemsWithMove is set, left and right move input change the selection.
  * OnItemsChanged measures every item into itemLefts, itemWidths and itemCenters, which the layout,
  * hit-test and drag code all index by position, so it must run again (through Start or
  * UpdateItems) after Items changes. Each Update either eases currentCenter toward the selected
@@ -34,6 +35,14 @@
     private float totalWidth = 0;
     public float ItemPadding = 8f;
 
+    /// <summary>
+    /// When set, left and right move input (keyboard or gamepad) steps through the items instead
+    /// of moving focus away. WrapAround lets stepping continue from one end to the other; it does
+    /// not affect dragging.
+    /// </summary>
+    public bool NavigateItemsWithMove = false;
+    public bool WrapAround = false;
+
     private float[] itemCenters = null;
     private float[] itemLefts = null;
     private float[] itemWidths = null;
@@ -100,6 +109,32 @@
         else
             onIndexChanged.Invoke(SelectedIndex);
     }
+
+    /// <summary>
+    /// Moves the selection by delta items and confirms it, as a tap would. With no valid
+    /// selection a forward step picks the first item and a backward step the last. Past either end
+    /// the index wraps when WrapAround is set; otherwise nothing changes and false is returned.
+    /// </summary>
+    public bool StepSelection(int delta) {
+        if (Items.Count == 0 || delta == 0) return false;
+
+        int index;
+        if (SelectedIndex < 0 || SelectedIndex >= Items.Count)
+            index = delta > 0 ? 0 : Items.Count - 1;
+        else
+            index = SelectedIndex + delta;
+
+        if (index < 0 || index >= Items.Count) {
+            if (!WrapAround) return false;
+            index = ((index % Items.Count) + Items.Count) % Items.Count;
+        }
+
+        SelectIndex(index, true);
+        return true;
+    }
+
+    public bool SelectNext() { return StepSelection(1); }
+    public bool SelectPrevious() { return StepSelection(-1); }
 
     public void OnDrag(PointerEventData eventData) {
         // Converts the pointer to this object's local space, the same space startDragX was
@@ -200,6 +235,23 @@
         base.OnPointerUp(eventData);
     }
 
+    public override void OnMove(AxisEventData eventData) {
+        // Left and right step through the items while no drag is running. A step that cannot
+        // happen, at an end without wrapping, falls through to the usual Selectable navigation,
+        // as up and down always do.
+        if (NavigateItemsWithMove && !dragging) {
+            int delta = 0;
+            if (eventData.moveDir == MoveDirection.Left) delta = -1;
+            else if (eventData.moveDir == MoveDirection.Right) delta = 1;
+
+            if (delta != 0 && StepSelection(delta)) {
+                eventData.Use();
+                return;
+            }
+        }
+        base.OnMove(eventData);
+    }
+
     public void UpdateItems() {
         OnItemsChanged();
     }
